Attachment 18 numbers its rows from 1 and closes with a line numbered 999. A Table with 999 or more rows runs into that reserved number without complaint, and the file becomes ambiguous. Such a table should be refused with a clear message before any line of the attachment is written.

When a date or amount cannot be encoded, the error also does not say where the value is. It should be an InvalidOperationException that names the row, or the closing line, and the field, and keeps the original exception as its cause. Output for valid data must not change.

Two failures in this serializer are hard to act on. One is silent: the row counter can reach the number that belongs to the closing line. The other is loud but vague: if encoding a date or an amount throws, the exception passes through with nothing to identify the value. Both concern how the attachment reports data it cannot represent, so I treat them as one piece of work.

The row problem follows from the counter. rowNumber starts at 0 and is incremented at the top of the foreach, so the first row is 1 and the 999th row is 999. The class comment says the closing line is numbered 999 as well. Nothing compares the size of Table with that reserved number, so a table of 999 rows produces a data row with the same line number as the closing line. A reader that recognises the closing line by its number would probably take the row for the total.

The boundary is therefore 998 rows. With 998 rows, the test rows.Count > lastRowNumber compares 998 with 998, is false, and the output is what it is today. With 999 rows it is true, and the caller gets "Attachment 18 has 999 rows, but at most 998 can be written because line number 999 is reserved for the closing line." An empty Table passes the check and still gets its header and closing line.

I put this check ahead of the header rather than inside the loop. A check on rowNumber within the foreach would also catch the 999th row, but only after the header and 998 row lines had gone to the writer. Checking Count first means a refused attachment contributes no lines. DdpoAsciiSerializer passes its own writer into Serialize, so lines from other attachments may already be in it, and discarding those remains the caller's concern.

Splitting the surplus rows over further lines or widening the number is not an option here. The layout is fixed, and whoever reads the file presumably depends on it. Truncating the table would be worse, because SumE90 is taken from the attachment as stored and would no longer agree with the rows written. Refusing the table is the only answer that leaves the format alone.

For the encoding failures, the present lines call Date and DecToDecNOverpunch directly on each item property. Which inputs those helpers reject still has to be checked, but any exception they raise knows only the value, not that it came from E70 of a particular row. Suppose Date throws for E70 in the twelfth row. Today the caller sees only the helper's own exception. With the new lines it sees "Attachment 18, row 12, field E70 cannot be written: " followed by the helper's message.

I considered a single try block around the whole loop body. It could report the row easily, but to name the field it would need a variable updated before every append, and a forgotten update would make the message point at the wrong field. A small private method, EncodeField, takes the place, the field name and a delegate that does the encoding, so each name sits beside the value it describes. It also avoids assuming the exact date types, because each lambda makes the same call as today.

The delegates run immediately inside EncodeField, so capturing item, e40AsDecimal or att carries no risk of seeing a later value. A null E40 still reaches DecToDecNOverpunch as a null decimal, since the conversion before that call is untouched. The order of the fields and the arguments 14 and 2 are the same, so a row that encodes today gives the same text. The cost is a few small delegate allocations per row, which is negligible for at most 998 rows.

SumE90 needs the same treatment, because it is the one real amount in the closing line. It has no row, so its place is given as "closing line", and a failure there reads "Attachment 18, closing line, field SumE90 cannot be written: " plus the cause. The constant zeros before it stay as direct calls, since they carry no user data and a failure there would not be a data problem.

The visible change for callers is the exception type: an encoding failure now arrives as InvalidOperationException with the original in InnerException. Any code that catches a specific type from the helpers has to be checked, though I expect there is probably none. A failing row still leaves the header and earlier rows in the writer, as it does now. If Table itself is null, that still ends in a null reference, only now before the header. The comment on att also has to change, because att now supplies the rows as well as SumE90.

Tests should pin the boundary from both sides: 998 rows write 1000 lines, counting the header and the closing line, while 999 rows throw and leave the writer untouched. A further case should use a value that one of the helpers really rejects in a known row, and assert that the message contains the row number and field name and that InnerException is set. A comparison of the complete text for a small valid table, including one row with a null E40, guards the unchanged output.

@@ -4,15 +4,25 @@
  * sub-record code 000. The closing line writes zeros in the four date slots and the first six
  * amount slots, and the attachment's stored SumE90 in the seventh, so only that amount has a
  * total.
+ * Number 999 belongs to the closing line, so a Table with more than 998 rows is refused before
+ * anything is written. A date or amount that cannot be encoded is reported with its row, or the
+ * closing line, and its field.
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt18AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
 		public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root) {
 			Quataza.Classes.Ddpo.V006.Root typedRoot = (Quataza.Classes.Ddpo.V006.Root)root;
-			// att is read once here and used only for SumE90 in the closing line.
+			// att is read once here and supplies the rows and, for the closing line, SumE90.
 			Quataza.Classes.Ddpo.V006.Att18 att = typedRoot.Envelope.Body.DOD_DDPO.Att18;
 			_ = typedRoot.GetEdpTaxPayer().Item;
 			string key = typedRoot.GetEdpTaxPayer().Item + Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+			// rowNumber is written in a three-digit field, and 999 there marks the closing line, so a
+			// Table that would reach it is refused before the header goes out.
+			const int lastRowNumber = 998;
+			System.Collections.ObjectModel.Collection<Quataza.Classes.Ddpo.V006.Att18.RowData> rows = (System.Collections.ObjectModel.Collection<Quataza.Classes.Ddpo.V006.Att18.RowData>)(object)att.Table;
+			if (rows.Count > lastRowNumber) {
+				throw new System.InvalidOperationException("Attachment 18 has " + rows.Count + " rows, but at most " + lastRowNumber + " can be written because line number 999 is reserved for the closing line.");
+			}
 			string line = "";
 			line = key;
 			line += "018";
@@ -30,8 +40,10 @@
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 185);
 			writer.WriteLine(line);
 			int rowNumber = 0;
-			foreach (Quataza.Classes.Ddpo.V006.Att18.RowData item in (System.Collections.ObjectModel.Collection<Quataza.Classes.Ddpo.V006.Att18.RowData>)(object)typedRoot.Envelope.Body.DOD_DDPO.Att18.Table) {
+			foreach (Quataza.Classes.Ddpo.V006.Att18.RowData item in rows) {
 				rowNumber++;
+				// Names this row in the message if one of its fields cannot be encoded.
+				string place = "row " + rowNumber;
 				line = key;
 				line += "018";
 				line += "002";
@@ -44,13 +56,13 @@
 				// The four dates are written in the order PeriodStart, PeriodEnd, E70, E80. This
 				// is the row's own period, separate from the declaration's period in the key and
 				// the header.
-				line += Quataza.Serialization.Common.AsciSerializer.Date(item.PeriodStart);
-				line += Quataza.Serialization.Common.AsciSerializer.Date(item.PeriodEnd);
-				line += Quataza.Serialization.Common.AsciSerializer.Date(item.E70);
-				line += Quataza.Serialization.Common.AsciSerializer.Date(item.E80);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E10, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E20, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E30, 14, 2);
+				line += EncodeField(place, "PeriodStart", () => Quataza.Serialization.Common.AsciSerializer.Date(item.PeriodStart));
+				line += EncodeField(place, "PeriodEnd", () => Quataza.Serialization.Common.AsciSerializer.Date(item.PeriodEnd));
+				line += EncodeField(place, "E70", () => Quataza.Serialization.Common.AsciSerializer.Date(item.E70));
+				line += EncodeField(place, "E80", () => Quataza.Serialization.Common.AsciSerializer.Date(item.E80));
+				line += EncodeField(place, "E10", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E10, 14, 2));
+				line += EncodeField(place, "E20", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E20, 14, 2));
+				line += EncodeField(place, "E30", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E30, 14, 2));
 				// E40 is an int? and is converted to decimal before encoding. The line is saved
 				// first and the encoded value appended to it, which gives the same result as
 				// appending directly.
@@ -66,11 +78,11 @@
 				} else {
 					e40AsDecimal = new System.Nullable<decimal>((decimal)e40.GetValueOrDefault());
 				}
-				line = lineBeforeE40 + Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e40AsDecimal, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E50, 14, 2);
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E60, 14, 2);
+				line = lineBeforeE40 + EncodeField(place, "E40", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(e40AsDecimal, 14, 2));
+				line += EncodeField(place, "E50", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E50, 14, 2));
+				line += EncodeField(place, "E60", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E60, 14, 2));
 				// E70 and E80 went out as dates above, so the amounts run E10 to E60 and then E90.
-				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E90, 14, 2);
+				line += EncodeField(place, "E90", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(item.E90, 14, 2));
 				// Every row line closes with these 57 spaces, and the 999 line closes the same
 				// way.
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 57);
@@ -99,9 +111,20 @@
 			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
 			// SumE90 is taken from the attachment as stored; it is not recalculated from the rows
 			// here.
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att.SumE90, 14, 2);
+			line += EncodeField("closing line", "SumE90", () => Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att.SumE90, 14, 2));
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 57);
 			writer.WriteLine(line);
 		}
+
+		// Runs encode at once and returns its text. If it throws, the exception is wrapped in one
+		// that says which line and field of the attachment held the value; the original stays
+		// available as InnerException.
+		private static string EncodeField(string place, string field, System.Func<string> encode) {
+			try {
+				return encode();
+			} catch (System.Exception ex) {
+				throw new System.InvalidOperationException("Attachment 18, " + place + ", field " + field + " cannot be written: " + ex.Message, ex);
+			}
+		}
 	}
 }
